Assigning to a waterfall marker's Position swaps out the object that the property returns. Code that took marker.Position before the assignment, such as a property grid or a drag handler, is left holding an orphan, and while values are held in storage anything written to that orphan never reaches the marker. Assigning a position should update the X and Y of the position object the marker already has, so that earlier references stay live. Which values get copied, including for partly set, empty or null sources, must stay as today. Assigning a marker's own position to itself should change nothing.

The trouble sits in the Position setter of WaterfallMarker. It calls Remove_VCL_Child on the current child and then stores a new WaterfallMarkerPosition built from this, the name "Position" and the assigned value. The values arrive correctly, but the object's identity changes. The getter simply returns __m_VCL_Position, so from then on it hands out a different object from the one a caller may have kept. The comment in the getter admits as much: after an assignment, an earlier reference is no longer the one the marker returns.

That surprises callers because the property otherwise reads like a live sub-object. Writing marker.Position.X works on the child itself, so keeping the child in a local variable and writing to it later looks equally safe. It works only until somebody assigns the whole position or VCLUpdate runs. After that, the local variable refers to an object that the marker has removed from its children.

A concrete case in storage mode: the marker has storage, p is taken from marker.Position, and a detached position with X set to 3 and Y never set is assigned. Today the marker gets a new child whose storage has X at 3. If the caller then writes p.X = 7, the 7 goes into the storage of the old child, and marker.Position.X still reads 3. With the new setter, p is still the marker's child, so the assignment makes p.X read 3, and the later write makes marker.Position.X read 7.

When the marker works directly against native properties, I am less sure how badly the old child behaves, because that depends on what Remove_VCL_Child does to its handle. It may keep writing to the same native object or it may lose its connection. Either way the caller is relying on an object the marker has dropped, and keeping the child in place removes the question.

The obvious shape is for the setter to copy into the existing child. The copy rules already exist, but they are written out twice, in the constructor that takes a handle and a source and again in the one that takes a property name and a source. A third copy in the setter would be one too many. I therefore move the rules into a private method, CopyPositionValues, and have both constructors call it after they have decided whether to create storage.

The rules themselves stay as they are. A null source contributes nothing. A source with storage gives only the fields that report IsAssigned. A source with neither storage nor handle contributes nothing. Any other source is read through its X and Y getters. Everything is written through the receiving object's own setters, so each value lands in storage or in the native property according to the receiver's mode. I keep the check that combines Get_Has_Storage with Get_Own_Handle exactly as written instead of shortening it, since a derived class could override Get_Has_Storage.

Copying alone is not quite enough for the setter, because today's replacement starts from a clean state. A new child gets fresh, empty storage if the marker has storage, and otherwise starts with none. If I only copied the assigned fields over the old ones, a stored Y would survive an assignment that set only X, which is a different result from today's. So VCL_AssignPosition first resets the storage by the same container rule that the constructors use, and only then copies.

The values show why. Take a marker in storage mode whose position has X at 1 and Y at 2.5, and assign a detached source with X at 3 and Y never set. Today the new child holds X at 3 and an unassigned Y. With the reset, the same child ends up with X at 3 and an unassigned Y as well. Without it, Y would still be 2.5, and a later transfer to the native side would probably push a number the caller did not assign.

In native mode the reset leaves storage null, and the setters then write straight through the handle. A source with X at 3 and Y unset writes 3 to the native X and leaves the native Y alone, as the replacement child would. If the child has no handle either, the setters fall back to creating storage on demand, which is also what the newly built child would do.

Self-assignment needs its own check. With the reset in place, marker.Position = marker.Position would throw away the storage it is about to read from, and both fields would come out unset. VCL_AssignPosition therefore returns at once when the source is the object itself. That also means that if such a child happens to hold pending values while its marker has no storage, those values stay pending instead of being pushed by a self-assignment, which I consider the more honest meaning of a no-op.

I pass the container into VCL_AssignPosition rather than a flag. The marker already passes itself as the container when it builds the child, so the call takes the same argument, and the question of storage goes through the same Get_Has_Storage call the constructors make. The method is internal because WaterfallMarker has to reach it, while outside code should go on using the Position property. The shared copy method can stay private to the position class.

The alternative would be to keep replacing the child and tell callers to fetch Position again after each assignment, but that leaves the trap where it is. Trying to keep the child across VCLUpdate as well is tempting, but that method probably exists to bind a new child after native state changes, and rebinding an existing child would need support from the base property class. I leave it alone, and the getter comment goes on warning about that one case. One thing still has to be checked: whether the base constructor that receives the source does anything beyond binding, since the setter no longer goes through it. I expect it does not matter for X and Y, because this class copies them itself.

Several comments become false and need to follow the code: the file header, which says the child is rebuilt on assignment, the summary above __m_VCL_Position, the getter's warning, and the note in the first copying constructor that speaks of early returns. Both constructors keep their constructed flag and the disposal in the finally block, so a failure during copying is still cleaned up the same way.

Tests should pin down identity first: the object from marker.Position before an assignment is the same one afterwards, and a later write to it can be read through the marker. Next come the values: a source with only X set leaves Y unassigned in storage mode and leaves the native Y untouched in native mode, while a null source clears pending values in storage mode. Then self-assignment keeps both fields, and the assigned source stays independent, so changing it afterwards does not move the marker. Finally, both copying constructors should give the same result for the same source, since they now share one set of rules.

@@ -5,8 +5,8 @@
  * Without storage, it reads and writes the native "X" and "Y" properties directly.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move values between these two places.
  * WaterfallMarker owns one position child bound to its "Position" property and rebuilds that child
- * on update or assignment. WaterfallMarkers supplies the factory hooks and typed members that its
- * base collection calls.
+ * on update, while assignment copies into the existing child. WaterfallMarkers supplies the factory
+ * hooks and typed members that its base collection calls.
  */
 #pragma warning disable 1634, 1691 // ignore file header includes
 #pragma warning disable 605 // Invalid Expression Term
@@ -251,6 +251,66 @@
 
 		/* -------------------------------------------------------------------------------
 
+		Procedure: CopyPositionValues
+		*/
+
+		private void CopyPositionValues( WaterfallMarkerPosition other )
+		{
+			// A null source leaves both fields as they are.
+			if( other == null )
+			   return;
+			
+			// A source with storage gives only the fields it marked as assigned. Each goes
+			// through this object's own setters, so it lands in this object's storage or native
+			// property depending on this object's mode.
+			__T_VCL_TMP_STORAGE__	storage = other.__VCL_TMP_Storage__;
+			if( storage != null )
+			{
+			   if( storage.X.IsAssigned() )
+			      X = storage.X.Get();
+			
+			   if( storage.Y.IsAssigned() )
+			      Y = storage.Y.Get();
+			
+			   return;
+			} // if
+			
+			// A source with neither storage nor handle has no values to give.
+			if( ( other.Get_Has_Storage() == false ) && ( other.Get_Own_Handle() == 0 ) )
+			   return;
+			
+			// Otherwise the source's getters read its native object.
+			X = other.X;
+			Y = other.Y;
+		} // procedure WaterfallMarkerPosition.CopyPositionValues
+
+		/* -------------------------------------------------------------------------------
+
+		Procedure: VCL_AssignPosition
+		*/
+
+		internal void VCL_AssignPosition( Vcl.IVclContainer container, WaterfallMarkerPosition other )
+		{
+			// The reset below would drop the very values a self-assignment is about to read.
+			if( System.Object.ReferenceEquals( other, this ) )
+			   return;
+			
+			__T_VCL_TMP_STORAGE__	previous = __VCL_TMP_Storage__;
+			
+			// Starts from the state of a newly built child: empty storage when the container has
+			// storage, none otherwise. Fields the source never set do not keep old stored values.
+			if( container.Get_Has_Storage() )
+			   __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			else
+			   __VCL_TMP_Storage__ = null;
+			
+			(previous as System.IDisposable)?.Dispose();
+			
+			CopyPositionValues( other );
+		} // procedure WaterfallMarkerPosition.VCL_AssignPosition
+
+		/* -------------------------------------------------------------------------------
+
 		Destructor: Destroy
 		*/
 
@@ -303,48 +363,14 @@
 			   if( container.Get_Has_Storage() )
 			      __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
-			   // A null source leaves both fields unset.
-			   if( other == null )
-			   {
-			      constructed = true;
-			      return;
-			   } // if
-			
-			   
-			   // A source with storage gives only the fields it marked as assigned. Each goes
-			   // through this object's own setters, so it lands in this object's storage or native
-			   // property depending on this object's mode.
-			   if( other.__VCL_TMP_Storage__ != null )
-			   {
-			      if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-			         X = other.__VCL_TMP_Storage__.X.Get();
-			
-			      if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-			         Y = other.__VCL_TMP_Storage__.Y.Get();
-			
-			      constructed = true;
-			      return;
-			   } // if
-			
-			   // A source with neither storage nor handle has no values to give, so this object
-			   // keeps its unset state.
-			   if( ( other.Get_Has_Storage() == false ) && ( other.Get_Own_Handle() == 0 ) )
-			   {
-			      constructed = true;
-			      return;
-			   } // if
-			
-			   
-			   // Otherwise the source's getters read its native object, and the values are copied
-			   // through this object's setters.
-			   X = other.X;
-			   Y = other.Y;
+			   // A null or empty source leaves both fields unset.
+			   CopyPositionValues( other );
 			
 			   constructed = true;
 			    }
 			    finally
 			    {
-			       // Every early return sets constructed first, so only an exception reaches this
+			       // constructed is set once the copy is done, so only an exception reaches this
 			       // disposal.
 			       if( !constructed )
 			          base.Dispose( true );
@@ -415,38 +441,7 @@
 			   if( container.Get_Has_Storage() )
 			      __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
-			   if( other == null )
-			   {
-			      constructed = true;
-			      return;
-			   } // if
-			
-			   
-			   // Only the assigned fields of the source's storage are copied.
-			   if( other.__VCL_TMP_Storage__ != null )
-			   {
-			      if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-			         X = other.__VCL_TMP_Storage__.X.Get();
-			
-			      if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-			         Y = other.__VCL_TMP_Storage__.Y.Get();
-			
-			      constructed = true;
-			      return;
-			   } // if
-			
-			   // A source with neither storage nor handle contributes nothing.
-			   if( ( other.Get_Has_Storage() == false ) && ( other.Get_Own_Handle() == 0 ) )
-			   {
-			      constructed = true;
-			      return;
-			   } // if
-			
-			   
-			   // Values read from the source's native object are written through this object's
-			   // setters.
-			   X = other.X;
-			   Y = other.Y;
+			   CopyPositionValues( other );
 			
 			   constructed = true;
 			     }
@@ -618,7 +613,7 @@
 		{
 		/// <summary>
 		/// Child wrapper for this marker's "Position" property. Every constructor assigns it, and
-		/// both VCLUpdate and the Position setter replace it.
+		/// VCLUpdate replaces it; the Position setter copies into it and keeps the same object.
 		/// </summary>
 		private
 			WaterfallMarkerPosition	__m_VCL_Position = null;
@@ -656,8 +651,8 @@
 			get
 			{
 			   {
-			     	// Returns the current child; after VCLUpdate or an assignment, a reference
-			     	// held from earlier is no longer the one this marker returns.
+			     	// Returns the current child. A reference to it stays valid across
+			     	// assignments; only after VCLUpdate does this marker return another one.
 			     	return __m_VCL_Position;
 			   }
 			} // function WaterfallMarker.Get_Position
@@ -670,11 +665,11 @@
 			set
 			{
 			   {
-			   	// Assignment copies rather than adopts: value itself is not kept. A new child
-			   	// takes its X and Y under the copying-constructor rules. Example: assigning a
-			   	// detached position with X set to 3 and Y never set copies only X.
-			   	Remove_VCL_Child( __m_VCL_Position );
-			   	__m_VCL_Position = new WaterfallMarkerPosition( this, "Position", value );
+			   	// Assignment copies rather than adopts: value itself is not kept. The current
+			   	// child stays in place and takes X and Y under the copying-constructor rules.
+			   	// Example: assigning a detached position with X set to 3 and Y never set
+			   	// copies only X.
+			   	__m_VCL_Position.VCL_AssignPosition( this, value );
 			   }
 			} // function WaterfallMarker.Set_Position
 		} // function WaterfallMarker.Position
